Mouse-wheel scrolling in the lists ignores part of the Windows wheel settings and behaves badly on some hardware. When the system is set to scroll "one screen at a time", the wheel does nothing at all in the list and still swallows the event. On precision touchpads and fine-step wheels, which send many small turns, every tiny turn scrolls a full notch's worth of rows, so the list races. Wheel scrolling should follow the system setting (rows per notch, or a page per notch), add small turns up into whole notches, and scroll sideways while Shift is held, for lists wider than the window.

Today LVWheel finds the list's ScrollViewer and computes a row count as Math.Max(1, Math.Abs(e.Delta) / Mouse.MouseWheelDeltaForOneLine) multiplied by SystemParameters.WheelScrollLines. It then calls LineUp or LineDown that many times depending on the sign of e.Delta, and returns true. The caller probably marks the event handled when it gets true, so whatever LVWheel does or fails to do is the only scrolling that happens.

There are two weak spots in that arithmetic. The first is the system setting. When Windows is set to scroll one screen per notch, the value behind WheelScrollLines is the "page" marker, which comes through as a negative int, probably -1. With a normal notch of 120 the product is 1 times -1, so lines is -1, the loop does not run once, and the method still returns true. The list does not move and the default scroll is suppressed, so the wheel is simply dead in that configuration.

The second is the Math.Max(1, ...) floor. A precision touchpad or a free-spinning wheel reports deltas much smaller than 120, say 40. Integer division gives 0, the floor lifts it to 1, and with the usual WheelScrollLines of 3 each 40-unit event scrolls 3 rows. Three such events, which together are one notch, scroll 9 rows instead of 3. The floor was meant to keep small turns from being lost, but it makes them count for far too much. The honest fix is to keep the remainder and carry it into the next event.

For the remainder I need state per list, because two lists may be scrolled alternately and must not share a running total. LVWheel is static and receives only the ListView and the event, so the state has to live beside the list without the caller holding it. A ConditionalWeakTable keyed by the ListView fits: it adds no field to the callers, it lets the list be collected when its window goes away, and System.Runtime.CompilerServices is already imported for CallerMemberName. The value is a tiny class holding the leftover delta, since GetOrCreateValue needs a reference type with a parameterless constructor.

The accumulation works like this: if the leftover has the opposite sign to the new delta, the user reversed direction and the leftover is dropped, so a half-turn down followed by a half-turn up does not produce a jump. Then the new delta is added, the whole notches are taken with integer division by MouseWheelDeltaForOneLine, and those notches are subtracted back out. C# division truncates toward zero, so for a leftover of -250 the notches are -2 and -10 stays behind, which is the right remainder for the negative direction too. When no whole notch is ready the method returns true without scrolling; returning false there would let the default ScrollViewer handler scroll on its own for the same small turn, which is exactly the overshoot I am removing.

For the page setting I branch on WheelScrollLines being negative and call PageUp or PageDown once per notch instead of looping over lines. A value of 0 stays as it is today: zero lines, no movement, since the user has asked for the wheel not to scroll. Positive values keep the old meaning of rows per notch, so a 120 delta with the setting at 3 still gives 3 LineDown or LineUp calls, and a 360 delta still gives 9, matching the present result for ordinary wheels.

Holding Shift turns the same amounts into horizontal movement: LineLeft and LineRight per row, PageLeft and PageRight per page. The lists are probably built from configurable columns, so they can be wider than the window, and at the moment the only way to reach the right side is the scrollbar. I read Keyboard.Modifiers at the moment of the event; System.Windows.Input is already imported for the wheel types. Positive delta means away from the user, which maps to up and, sideways, to left, following the usual convention.

I considered keeping one loop and just replacing a negative WheelScrollLines with the viewport height in rows. That needs the item height, which differs between views and is not known when CanContentScroll is off, while PageUp and PageDown already know how to move one screen in either scrolling mode. I also considered reading the delta in e.g. a static field for all lists, but that mixes lists and keeps the last list alive for no reason, so the weak table is the better fit.

Some edge cases. A null list still reaches FindScrollViewer first, which returns null, so LVWheel returns false before the table is ever touched with a null key. A list without a ScrollViewer keeps returning false and never gets an entry. A delta of 0 has sign 0, so any leftover is cleared and no notch results, which is harmless. The public signature and the meaning of the return value stay the same, so the existing call from the main window keeps compiling and behaving as before for a normal wheel without Shift.

Two worked examples make the difference concrete. With the page setting active and a 120 delta downward, the present code computes -1 lines and does nothing; the new code takes one notch and calls PageDown once. With the setting at 3 and three successive deltas of -40, the present code scrolls 3 rows on each event, 9 in all; the new code keeps -40, then -80, scrolls nothing yet, and on the third event takes one notch and scrolls 3 rows, leaving 0 behind.

The helpers that pick the direction are small static methods next to FindScrollViewer: one for a single line step and one for a single page step, each taking whether the move is backwards and whether it is sideways. That keeps LVWheel readable as "how many steps of which size" and keeps the four-way choice of method in one place per step size. The doc comment on LVWheel has to be rewritten, since "whole rows for each wheel notch" is no longer the full story.

A test should pin down the notch arithmetic separately from the ScrollViewer: positive and negative small deltas adding up to exactly one notch, a reversal clearing the leftover, a large delta of 360 giving 3 notches with nothing left, and two different lists keeping separate leftovers. On the UI side it is worth checking by hand that the page setting moves a screen per notch, that a setting of 0 leaves the list still, and that Shift with the wheel moves the columns sideways.

@@ -20,6 +20,8 @@
   public static class Libs
   {
     static readonly HttpClient client = new HttpClient();
+
+    static readonly ConditionalWeakTable<ListView, WheelRest> wheelRests = new ConditionalWeakTable<ListView, WheelRest>();
 
     /// <summary>
     /// The body of an HTTP GET as text. A failed request or a status other than success throws.
@@ -55,23 +57,49 @@
       text ?? current;
 
     /// <summary>
-    /// Scrolls the list by whole rows for each wheel notch. False when the list has no
-    /// ScrollViewer, so that the default scroll stays.
+    /// Scrolls the list as the system wheel setting asks: the set number of rows for each notch,
+    /// or a whole page for each notch when the setting is one screen at a time. Small turns from
+    /// fine wheels and touchpads are added up until they make a notch. With Shift held the list
+    /// scrolls sideways. False when the list has no ScrollViewer, so that the default scroll stays.
     /// </summary>
     public static bool LVWheel(ListView list, MouseWheelEventArgs e)
     {
       var viewer = FindScrollViewer(list);
       if (viewer == null)
         return false;
-      int lines = Math.Max(1, Math.Abs(e.Delta) / Mouse.MouseWheelDeltaForOneLine) * SystemParameters.WheelScrollLines;
-      for (int i = 0; i < lines; i++)
+      int notches = TakeNotches(list, e.Delta);
+      if (notches == 0)
+        return true;
+      bool back = notches > 0;
+      bool sideways = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+      int count = Math.Abs(notches);
+      if (SystemParameters.WheelScrollLines < 0)
       {
-        if (e.Delta > 0)
-          viewer.LineUp();
-        else
-          viewer.LineDown();
+        for (int i = 0; i < count; i++)
+          ScrollPage(viewer, back, sideways);
+      }
+      else
+      {
+        int lines = count * SystemParameters.WheelScrollLines;
+        for (int i = 0; i < lines; i++)
+          ScrollLine(viewer, back, sideways);
       }
       return true;
+    }
+
+    /// <summary>
+    /// Adds delta to what is left over for the list and takes out the whole notches; a turn the
+    /// other way drops the leftover first.
+    /// </summary>
+    static int TakeNotches(ListView list, int delta)
+    {
+      var rest = wheelRests.GetOrCreateValue(list);
+      if (rest.Delta != 0 && Math.Sign(rest.Delta) != Math.Sign(delta))
+        rest.Delta = 0;
+      rest.Delta += delta;
+      int notches = rest.Delta / Mouse.MouseWheelDeltaForOneLine;
+      rest.Delta -= notches * Mouse.MouseWheelDeltaForOneLine;
+      return notches;
     }
 
     static ScrollViewer FindScrollViewer(DependencyObject parent)
@@ -86,6 +114,44 @@
           return found;
       }
       return null;
+    }
+
+    static void ScrollLine(ScrollViewer viewer, bool back, bool sideways)
+    {
+      if (sideways)
+      {
+        if (back)
+          viewer.LineLeft();
+        else
+          viewer.LineRight();
+      }
+      else if (back)
+        viewer.LineUp();
+      else
+        viewer.LineDown();
+    }
+
+    static void ScrollPage(ScrollViewer viewer, bool back, bool sideways)
+    {
+      if (sideways)
+      {
+        if (back)
+          viewer.PageLeft();
+        else
+          viewer.PageRight();
+      }
+      else if (back)
+        viewer.PageUp();
+      else
+        viewer.PageDown();
+    }
+
+    /// <summary>
+    /// The part of the wheel turn on a list that has not made a whole notch yet.
+    /// </summary>
+    sealed class WheelRest
+    {
+      public int Delta;
     }
   }
 
